The two device lookups in the phone presence controller, one by provider id and one by device Guid, each carry their own copy of the same locked scan over the tracked devices. Only the comparison differs, so any change to the locking or to the "first match, otherwise null" rule has to be made twice and can easily drift. Please get that scan down to one place, with each lookup stating only what it matches on. Behaviour must stay the same for callers: same signatures, same results, same locking and same exceptions. The comments that describe the lookups should stay accurate.

Both getHaDevice overloads do the same work. Each takes a lock on trackedDevices, walks the list with foreach, returns the first device that passes a test, and returns null after the lock if nothing passed. The only real difference is the test: one compares providerDeviceId and providerId as strings, the other compares deviceId with a Guid. Everything else is a second copy, down to the nesting.

The duplication matters because the copied part is the delicate part. The list doubles as the lock object, and which device wins when two match depends on the scan order. If somebody changes the locking in one overload and misses the other, the two lookups stop agreeing on how the list is protected, and nothing in the compiler will say so. The comparisons, by contrast, are one expression each and belong with their overloads.

I therefore want one private method, findDevice, that owns the lock, the loop and the null result, and takes the test as a Func<HaDevice, bool>. Each overload becomes a single return that passes its own comparison. Func lives in System, which the Guid parameter already relies on, so no new import is needed. I put the method at the end of the class, after the public members, and give it a summary saying that the match runs while the lock is held, since anyone adding a third lookup needs to know that.

The tempting shorter route is to call List<T>.Find inside the lock and drop the loop altogether. I decide against it because it is not quite the same thing. A foreach over a List<T> throws InvalidOperationException if the list is modified during the walk, while Find does not make that check. That would quietly change what happens if something touches the list without taking the lock, and a tidy-up should not decide that question. Having the Guid overload call the object overload, or the reverse, is no option either, because they compare different properties.

Two inputs show the equivalence. Say the list holds one device whose providerDeviceId is the string "5", and a caller passes the int 5. Today the loop compares "5" with "5" and returns that device; with the shared scan the lambda makes the same comparison and the same device comes back. If the caller passes 6 instead, "5" does not equal "6", the loop ends, and both forms return null. For the Guid overload, a value equal to no stored deviceId also gives null in both.

The less obvious case is a null providerId. At present providerId.ToString() runs inside the loop, so an empty list gives null and a list with at least one device gives a NullReferenceException. It would be natural to compute the string once before the scan, but then the empty list would throw as well. I keep the call inside the lambda, so it is evaluated per device exactly as now, and after dev.providerDeviceId.ToString() as now. The price of the lambdas is a small closure and delegate per lookup, which I consider negligible beside a scan that already builds strings.

Nothing changes for the outside. HaControllerFactory creates this controller with a parameterless constructor, which this work leaves alone, and both public overloads keep their names, parameter types and return type, so overload resolution between object and Guid is unaffected. What does need attention is the prose: the header says that both lookups scan the list, and the summary on trackedDevices says that the lookups use it as their lock object. Both should now point at the shared method, or they would send a reader to the wrong spot.

A test should pin the behaviour, not the structure: an int id finding a device stored under the matching string, the first of two devices with equal ids being the one returned, null for an unknown provider id and for an unknown Guid, and null for a null provider id on an empty list. Each of these should hold equally before and after the work, which is the whole point of it.

@@ -1,9 +1,10 @@
 /*
  * Keeps an in-memory list of phone presence devices and records each phone's location as a level
  * and a status. Devices enter the list through trackDevice, while startTrackingNewDevice only
- * announces a new phone through raiseDiscoveredDevice. Both lookups scan the list under a lock on
- * that list. setLevel and getDeviceDetails use the provider-id lookup to find the device they
- * update or read. Power, special-command, test and stop calls do nothing beyond returning.
+ * announces a new phone through raiseDiscoveredDevice. Both lookups go through findDevice, which
+ * scans the list under a lock on that list. setLevel and getDeviceDetails use the provider-id
+ * lookup to find the device they update or read. Power, special-command, test and stop calls do
+ * nothing beyond returning.
  */
 #region
 
@@ -21,7 +22,7 @@
     public class HaPhonePresenceController : HaController, IHaController
     {
         /// <summary>
-        /// Devices added by trackDevice; the lookups also use this list as their lock object.
+        /// Devices added by trackDevice; findDevice also uses this list as its lock object.
         /// </summary>
         private List<HaDevice> trackedDevices { get; set; }
 
@@ -45,30 +46,13 @@
 
         public HaDevice getHaDevice(object providerId)
         {
-            lock (trackedDevices)
-            {
-                foreach (var dev in trackedDevices)
-                {
-                    // Ids are compared as strings, so an int 5 matches a stored "5"; the first
-                    // match wins and null is returned when none match.
-                    if (dev.providerDeviceId.ToString() == providerId.ToString())
-                        return dev;
-                }
-            }
-             return null;
+            // Ids are compared as strings, so an int 5 matches a stored "5".
+            return findDevice(dev => dev.providerDeviceId.ToString() == providerId.ToString());
         }
 
         public HaDevice getHaDevice(Guid deviceId)
         {
-            lock (trackedDevices)
-            {
-                foreach (var dev in trackedDevices)
-                {
-                    if (dev.deviceId == deviceId)
-                        return dev;
-                }
-            }
-            return null;
+            return findDevice(dev => dev.deviceId == deviceId);
         }
 
         public HaDevice trackDevice(HaDeviceDto haDbDevice)
@@ -162,5 +146,22 @@
         {
             //no-op
         }
+
+        /// <summary>
+        ///     Returns the first tracked device that satisfies isMatch, or null when none does.
+        ///     isMatch runs while the lock on the list is held.
+        /// </summary>
+        private HaDevice findDevice(Func<HaDevice, bool> isMatch)
+        {
+            lock (trackedDevices)
+            {
+                foreach (var dev in trackedDevices)
+                {
+                    if (isMatch(dev))
+                        return dev;
+                }
+            }
+            return null;
+        }
     }
 }
